The endpoint viewer reloads its view model on every change of ServiceName. When a page feeds that parameter from a text box or a quickly moving selection, each intermediate name starts its own load, although only the last one is of interest. That is wasted work, and the loads can overlap.

Please add an optional TimeSpan parameter, ReloadDelay, that pages can set so a changed ServiceName reloads only after it has stopped changing for that long, using the latest name. Without it, or at zero, a change must reload immediately as it does now. The first load and direct calls to ReloadVM must not be delayed.

The ServiceName setter compares the incoming value with the stored one, and on a difference it sets pendingUpdate and hands ReloadVM to InvokeAsync. The pendingUpdate flag is meant to fold several changes into one reload. ReloadVM copies the current ServiceName into the view model, clears the flag and then awaits Load, so the folding only covers the time between the setter and the start of ReloadVM.

That time is usually nothing. Blazor assigns parameters on the renderer's dispatcher, and InvokeAsync called from there runs its work item straight away rather than posting it. The flag is therefore raised and cleared again within the same setter call, up to the first real await in Load. Separate parameter updates, such as one per keystroke in the parent page, each find the flag down and each start a load. The merging works for changes that arrive before ReloadVM gets going, but it gives no protection against changes a fraction of a second apart.

Take a parent that passes "a", then "ab" after 100 ms, then "abc" after 250 ms. Under the present lines that is three calls to Load, one per name, and if the first takes longer than 100 ms the second starts while it is still running. With ReloadDelay at 300 ms, the change to "a" starts one wait. At 300 ms two further changes have been counted, so it waits once more, and at 600 ms the count is unchanged and ReloadVM runs once with "abc". With ReloadDelay left at zero the loop body never runs, ReloadVM is reached without any await in between, and the three loads happen just as now.

I keep the wait out of ReloadVM itself. That method is protected, so a derived class or the component's markup may well call it for a direct refresh, and such a call should not start to lag because a page chose a delay for typing. A small private method that waits and then calls ReloadVM gives the setter its own route. Because ReloadVM is what clears pendingUpdate, the flag stays up for the whole wait, and later name changes join the waiting reload instead of queueing more.

To decide whether the name has settled I count changes rather than compare names. Comparing the text before and after a wait would treat "ab", "abc", "ab" as no movement at all, even if the last change came a moment before the wait ended. A counter incremented in the setter sees each accepted change. The continuation after Task.Delay comes back to the renderer's context, so as long as parameters are set there, the counter needs no locking. I could instead cancel and restart a timer on each change, which would hit the delay exactly, but that brings a cancellation source to own and clean up. The loop reloads at least one full delay after the last change and less than about two, which is fine for this purpose.

Some edges follow from this. A negative ReloadDelay behaves like zero, since only a value above TimeSpan.Zero enters the loop. A name that never rests for a full delay keeps postponing the reload, which is what the option asks for. Changes before the first load has finished still queue nothing, because the setter checks initializing first. A direct ReloadVM during a wait loads at once and clears the flag, so a further change may start a second wait; the cost is one extra reload of the current name.

The delay does not make overlapping loads impossible: a change that settles while a slow Load is running still starts another, and whether the view model copes with that has to be checked separately. Likewise, if the component is removed during a wait, the waiting reload still runs once, much as a load already in flight would simply finish.

A test should pin down that with no delay set each new name loads immediately, that with a delay a burst of names gives one load carrying the last name, that a name changed and changed back restarts the wait, and that calling ReloadVM directly does not wait. The comments on the flag and at the top of the class also need to mention the wait, so that the merging rule stays accurately described.

@@ -2,7 +2,7 @@
  * Blazor component that builds an endpoint view model from its parameters, loads it once the busy
  * page is initialized, and reloads it when ServiceName changes afterwards. The initializing and
  * pendingUpdate flags block reloads before the first load and merge rapid ServiceName changes into
- * one queued reload.
+ * one queued reload. ReloadDelay can hold that reload back until ServiceName has stopped changing.
  */
 using BlazorContextMenu;
 using Microsoft.AspNetCore.Components;
@@ -28,6 +28,12 @@
     /// </summary>
     bool initializing = true;
 
+    /// <summary>
+    /// Counts the changes of ServiceName, so a waiting reload also notices a name that was changed
+    /// and then changed back.
+    /// </summary>
+    int serviceNameChanges = 0;
+
 
     [Inject]
     ILogger<EndpointViewer> logger { get; set; }
@@ -48,10 +54,11 @@
             if (value != _ServiceName)
             {
                 _ServiceName = value;
+                serviceNameChanges++;
                 if (!initializing && !pendingUpdate)
                 {
                     pendingUpdate = true;
-                    InvokeAsync(ReloadVM).IgnoreWarning();
+                    InvokeAsync(ReloadWhenSettled).IgnoreWarning();
                 }
             }
         }
@@ -60,6 +67,13 @@
     [Parameter] public string EndpointName { get; set; }
     [Parameter] public string EntityId { get; set; }
     [Parameter] public string EntityType { get; set; }
+
+    /// <summary>
+    /// How long ServiceName has to stay unchanged before a change of it reloads the view model.
+    /// Zero, the default, reloads at once. The first load and direct calls of ReloadVM never wait.
+    /// </summary>
+    [Parameter] public TimeSpan ReloadDelay { get; set; } = TimeSpan.Zero;
+
     bool ep_metrics_drawer_open { get; set; } = true;
 
     #region History Manager
@@ -97,6 +111,22 @@
         initializing = false;
     }
 
+    /// <summary>
+    /// Runs the reload queued by the ServiceName setter, once no further change has come in for a
+    /// whole ReloadDelay.
+    /// </summary>
+    async Task ReloadWhenSettled()
+    {
+        int? seenChanges = null;
+        // Each pass waits one full delay; a change during the wait leads to another pass.
+        while (ReloadDelay > TimeSpan.Zero && seenChanges != serviceNameChanges)
+        {
+            seenChanges = serviceNameChanges;
+            await Task.Delay(ReloadDelay);
+        }
+        await ReloadVM();
+    }
+
     protected async Task ReloadVM()
     {
         if (initializing)
@@ -104,6 +134,7 @@
         if (ViewModel != null)
         {
             ViewModel.ServiceName = ServiceName;
+            // Still set while ReloadWhenSettled waits, so changes in that time join this reload.
             // Cleared before awaiting Load, so a change during the load queues a fresh reload.
             pendingUpdate = false;
             await ViewModel.Load();
